When a device link misbehaves, a program holding a TcpClient_S7 cannot tell why. A refused header, a wrong XOR code and a wrong SUM code all collapse into a bare null or false, and a body that fails to decode still yields a normal-looking bag with its exception discarded. Each client should let its owner read, at any time and from any thread, how many headers were refused, how many frames passed or failed each check, how many bodies failed to decode, and the latest decode error. Which frames are accepted and which bags are delivered must stay the same.

The client knows exactly what goes wrong with an incoming frame at three points, and at each of them it throws the knowledge away. HeadChecker returns whatever ParseHead gives, so a refused header is just a null. MessageChecker holds two separate flags, isXORChecked and isSUMChecked, and hands back only their conjunction. ParseMessageBag catches every exception from ToBody in an empty block and returns the bag as though nothing has happened.

The last one hurts most. A bag whose body stops decoding halfway has whatever MessageData holds at that moment, and the caller receives it in the same way as a complete one. Nothing in that catch block keeps the exception, so a firmware variant with a slightly different body layout looks like a device that sends odd values. The first two are milder, but they leave someone with a noisy line unable to separate a framing problem from a checksum problem.

The obvious small step is to write a log line in each place. I don't want that as the answer: a bad link can fail many times a minute, and a log has to be searched and counted before it says anything about one connection. What an owner needs is a number per client that can be shown next to the device. The program does keep clients as objects, for instance as dictionary keys in G7ClientManager, so a property on the client is a natural place to look.

Raising an event on a failed decode is the other candidate. It would run foreign code inside ParseMessageBag, on whatever thread parses, and a handler that throws would then change what the method does. Rethrowing from the catch is worse, since callers currently get the partial bag and may rely on the header in it. Passive counters can be read or ignored and cannot disturb the parsing path.

So I add a small class, FrameStatistics_S7, and give each client one instance through a read-only FrameStatistics property. Its getters are public and its recording methods internal, so outside the assembly it is something to read and not something to adjust. It lives beside the client because it describes precisely what this client's three methods decide, and nothing else has a use for it.

The two checks need some thought because they are not independent. The SUM input carries the received XOR byte as its last element, copied from checkCodeBytes before SUM is computed. A damaged XOR byte therefore normally upsets both comparisons, while a damaged SUM byte upsets only the second. I count the mismatches separately and let one frame raise both, and I keep a distinct count of rejected frames so that a doubly wrong frame is still one frame.

Take message bytes 01 02 03 and assume XOR and SUM are the plain byte-wide operations their names suggest. The XOR is 00 and the SUM including it is 06. If 00 07 arrives as the check codes, the present method returns false and that is all anyone learns. With the counters it still returns false, and SumMismatchCount and RejectedFrameCount each go up by one while XorMismatchCount stays put.

Now let the codes be 10 06 for the same message. The XOR comparison fails against 00, and the SUM over 01 02 03 10 is 16, which differs from 06 as well. The result is again false, but this time both mismatch counters and the rejected count rise by one. A reader who sees the two mismatch counts climbing together suspects damaged content or a wrong XOR byte; one who sees only SUM climbing looks at the last byte.

The else branch, taken when the message or the check codes are missing, returns false before any comparison has a meaning. Counting it as a mismatch would be a lie, so it raises only the rejected count, and the property comment says so. The text it logs speaks of XOR and SUM disagreeing, which is not quite what happens there, but changing log wording is a separate matter and I leave it alone.

For the body, the catch block records the exception and then falls through to the same return, so the partial bag is delivered as it is today. Such a frame has probably already passed MessageChecker by then, so it appears in both AcceptedFrameCount and BodyDecodeFailureCount. That is intended: accepted means that the check codes match, and the decode count tells how many of those were not understood. I store the error before raising the count, so a reader who sees a count above zero also finds an error.

Threading decides the field types. Parsing probably happens on a socket callback thread while a window reads the numbers from its own. The counters are Int64, which a 32-bit process can read in two halves, so writes use Interlocked.Increment and reads use Interlocked.Read, and the stored exception is volatile. I don't take a lock to make the whole set consistent; for a diagnostic display, two figures a moment apart are fine, and the class remarks warn of it.

Initialization order matters too. The base constructor may set up the packager, and I have not checked whether it does. C# runs field initializers before the base constructor, so creating the statistics object in the field declaration is safe either way and covers both constructors. Assigning it in a constructor body would leave a window in which HeadChecker could meet a null.

I deliberately do not reset the counts. ReconnectInterval suggests that one client object can outlive several connections, and clearing on reconnect would wipe the evidence exactly when a link is unstable. The figures therefore cover the life of the object, and an owner who wants a rate can subtract two readings. One caution remains: the refused header count follows how often the packager calls HeadChecker, so if it searches for a header byte by byte, one burst of noise may count several times.

A test can use a subclass that feeds crafted bytes through the client. It should pin down that a good frame raises only the accepted count, that a wrong SUM byte raises SUM and rejected by one each, that a wrong XOR byte raises both mismatches but rejected only once, and that missing check codes raise rejected alone. For a body that makes ToBody throw, it should assert that a non-null bag still comes back, that the decode count is one, and that LastBodyDecodeError is the thrown exception.

@@ -2,7 +2,8 @@
  * Configures an S7 TCP client: how the incoming byte stream is framed, how each frame is checked,
  * and how a frame becomes a MessageBag_S7. The base packager is given HeadChecker to parse a
  * header, BodyLengthParser for the body size, and MessageChecker for the two trailing check bytes.
- * ParseMessageBag turns a parsed header and body into a bag. Calls the base class routes through
+ * ParseMessageBag turns a parsed header and body into a bag. HeadChecker, MessageChecker and
+ * ParseMessageBag also count their outcomes in FrameStatistics. Calls the base class routes through
  * InvokeAsyncProcessCommMethod go to a static delegate that posts them to the WPF application's
  * dispatcher.
  */
@@ -12,10 +13,102 @@
 using Selnetix.Comm.Helper;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 
 namespace Selnetix.S7.Protocol
 {
+    /// <summary>
+    /// Counts what became of the incoming frames of one client.
+    /// </summary>
+    /// <remarks>
+    /// The parsing thread writes and any thread may read. Each counter is atomic by itself, but
+    /// two counters read one after the other may belong to different moments.
+    /// </remarks>
+    public class FrameStatistics_S7
+    {
+        private Int64 rejectedHeadCount;
+        private Int64 acceptedFrameCount;
+        private Int64 rejectedFrameCount;
+        private Int64 xorMismatchCount;
+        private Int64 sumMismatchCount;
+        private Int64 bodyDecodeFailureCount;
+        private volatile Exception lastBodyDecodeError;
+
+        /// <summary>
+        /// Header checks that produced no header.
+        /// </summary>
+        public Int64 RejectedHeadCount { get { return Interlocked.Read(ref rejectedHeadCount); } }
+
+        /// <summary>
+        /// Frames whose two check codes both matched, whether or not the body decoded later.
+        /// </summary>
+        public Int64 AcceptedFrameCount { get { return Interlocked.Read(ref acceptedFrameCount); } }
+
+        /// <summary>
+        /// Frames refused by the check, including those that had no bytes to compare.
+        /// </summary>
+        public Int64 RejectedFrameCount { get { return Interlocked.Read(ref rejectedFrameCount); } }
+
+        /// <summary>
+        /// Rejected frames with a wrong XOR code; the same frame may also count as a SUM mismatch.
+        /// </summary>
+        public Int64 XorMismatchCount { get { return Interlocked.Read(ref xorMismatchCount); } }
+
+        /// <summary>
+        /// Rejected frames with a wrong SUM code; the same frame may also count as an XOR mismatch.
+        /// </summary>
+        public Int64 SumMismatchCount { get { return Interlocked.Read(ref sumMismatchCount); } }
+
+        /// <summary>
+        /// Bags delivered although their body failed to decode.
+        /// </summary>
+        public Int64 BodyDecodeFailureCount { get { return Interlocked.Read(ref bodyDecodeFailureCount); } }
+
+        /// <summary>
+        /// The exception of the latest body decode failure, or null when there was none.
+        /// </summary>
+        public Exception LastBodyDecodeError { get { return lastBodyDecodeError; } }
+
+        internal void RecordRejectedHead()
+        {
+            Interlocked.Increment(ref rejectedHeadCount);
+        }
+
+        internal void RecordCheckResult(Boolean isXORChecked, Boolean isSUMChecked)
+        {
+            if (isXORChecked && isSUMChecked)
+            {
+                Interlocked.Increment(ref acceptedFrameCount);
+                return;
+            }
+
+            // Both codes can be wrong at once, but the frame is rejected only once.
+            if (!isXORChecked)
+            {
+                Interlocked.Increment(ref xorMismatchCount);
+            }
+            if (!isSUMChecked)
+            {
+                Interlocked.Increment(ref sumMismatchCount);
+            }
+            Interlocked.Increment(ref rejectedFrameCount);
+        }
+
+        internal void RecordMissingCheckData()
+        {
+            // Nothing was compared, so neither mismatch counter moves.
+            Interlocked.Increment(ref rejectedFrameCount);
+        }
+
+        internal void RecordBodyDecodeFailure(Exception error)
+        {
+            // The error goes first, so that a reader who sees the count also finds an error.
+            lastBodyDecodeError = error;
+            Interlocked.Increment(ref bodyDecodeFailureCount);
+        }
+    }
+
     public class TcpClient_S7 : TcpClient<MessageHead_S7, MessageBag_S7>
     {
         /// <summary>
@@ -34,6 +127,21 @@
             : base(ipAddress, port, SocketImpMode.APM)
         {
 
+        }
+
+        // Created by the initializer, which runs before the base constructor, so the parsing
+        // methods never meet a null here.
+        private readonly FrameStatistics_S7 frameStatistics = new FrameStatistics_S7();
+
+        /// <summary>
+        /// Outcome of the frames received over the life of this client object; never reset.
+        /// </summary>
+        public FrameStatistics_S7 FrameStatistics
+        {
+            get
+            {
+                return frameStatistics;
+            }
         }
 
         /// <summary>
@@ -136,6 +244,10 @@
             // Adds no checks of its own; whatever ParseHead returns, including null, is passed to
             // the packager.
             var messageHead = MessageHead_S7.ParseHead(messageHeadInBytes);
+            if (messageHead == null)
+            {
+                FrameStatistics.RecordRejectedHead();
+            }
 
             return messageHead;
         }
@@ -187,10 +299,12 @@
                 Array.Copy(checkCodeBytes, 0, sumBytes, sumBytes.Length - 1, 1);//拷贝第一个XOR校验码校验码
                 var lastSUMByte = CheckCodeHelper.SUM(sumBytes);
                 isSUMChecked = (lastSUMByte == checkCodeBytes[1]);
+                FrameStatistics.RecordCheckResult(isXORChecked, isSUMChecked);
             }
             else
             {
                 Log.WriteLog("401型号校验消息包失败 ，XOR与SUM不一致", LogLevel.Error);
+                FrameStatistics.RecordMissingCheckData();
                 return false;
             }
             // A frame passes only when both codes match.
@@ -212,12 +326,13 @@
 
                 try
                 {
-                    // Decode errors are swallowed, so the bag is returned with whatever
-                    // MessageData holds when the parser stopped.
+                    // Decode errors do not leave this method: the bag is returned with whatever
+                    // MessageData holds when the parser stopped, and FrameStatistics keeps the error.
                     messageBag.ToBody(bodyByteArray);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    FrameStatistics.RecordBodyDecodeFailure(ex);
                 }
             }
 
